When a resource used by the library list's item template is absent or of the wrong type, the failure does not say which keys are at fault, and only the first problem surfaces. Building an item should fail with one invalid-operation error naming every unusable key, what was found and what was expected.

The item factory starts by reading StackLayoutStyle and FrameStyle out of Resources and casting each straight to Style. If the value under a key has another type, the cast throws InvalidCastException, which at best names the two types and never the key. As both casts target Style, the message cannot tell them apart. A missing key fails in the indexer instead, and the first failure hides any later one, so a badly set up page has to be repaired one run at a time.

I want a single check at the top of the factory, before any view is created, that goes through the keys and collects every problem into one InvalidOperationException. It has to stay inside the lambda: checking when LoadDataTemplate is called could reject a page whose resources are filled in afterwards, which works today because the lookups happen per item. The price is seven dictionary lookups per item, which is small beside building the views. Wrapping each cast in a helper would name the key too, but would still stop at the first fault. I use TryGetValue rather than ContainsKey because the latter probably ignores merged dictionaries, which the indexer does search.

Suppose FrameStyle holds a Color and everything else is right. Today the second line of the factory throws InvalidCastException without mentioning FrameStyle. With the check, the message reads "ConsultaBibliotecaPage cannot build a list item. Resource 'FrameStyle' is Color, expected Style." If GridStyle is also absent, the same message goes on with "Resource 'GridStyle' is missing, expected Style."

A null stored under a style key passes the cast today, so the check accepts it; a null BorderColor is reported, since it cannot be unboxed to Color. The exception type changes for these failures, so any handler that probably exists for the old types should be looked for. The key list must also be kept in step with what the factory reads. AcademicoTests already obtains this page, so a test there could replace one style, remove another, create an item and expect both keys in the message, and then confirm that intact resources still give an item.

@@ -23,6 +23,10 @@
             // its own triggers, gesture recognizer and labels.
             return new DataTemplate(() =>
             {
+                // Checked here and not when the template is created, because the resources only
+                // have to be in place once an item is built.
+                VerificarRecursosDoTemplate();
+
                 StackLayout stackLayout = new StackLayout { Style = (Style)this.Resources["StackLayoutStyle"] };
                 Frame frame = new Frame { Margin = 1, Padding = 10, Style = (Style)this.Resources["FrameStyle"] };
 
@@ -113,5 +117,23 @@
                 return stackLayout;
             });
         }
+
+        // Names every resource the item template cannot use in a single message. A null style is
+        // accepted, since the cast to Style allows it.
+        void VerificarRecursosDoTemplate()
+        {
+            string problemas = null;
+            foreach (string chave in new[] { "StackLayoutStyle", "FrameStyle", "BorderColor", "GridStyle", "LabelStyleBold", "LabelStyle", "LabelIconStyle" })
+            {
+                string esperado = chave == "BorderColor" ? "Color" : "Style";
+                object valor;
+                if (!Resources.TryGetValue(chave, out valor))
+                    problemas += $" Resource '{chave}' is missing, expected {esperado}.";
+                else if (chave == "BorderColor" ? !(valor is Color) : valor != null && !(valor is Style))
+                    problemas += $" Resource '{chave}' is {valor?.GetType().Name ?? "null"}, expected {esperado}.";
+            }
+            if (problemas != null)
+                throw new InvalidOperationException("ConsultaBibliotecaPage cannot build a list item." + problemas);
+        }
     }
 }
